The website setup form can end up on a folder profile that this server cannot host. Opening the form with a `profileId` for an active but incompatible profile preselects it, even though the dropdown shows that option as disabled. The browser then submits no usable profile. Separately, Preview and Create accept whatever profile id is posted, even if that profile is inactive, gone, or needs another server platform. Such a choice should never be preselected, and Preview or Create should reject it with a clear error on the profile field.

Today the GET `Create` action picks the initial folder profile with `profiles.FirstOrDefault(x => x.Id == profileId)`. It falls back to the first compatible profile only when no active profile has that id. The comment says the same: a given id wins if it names an active profile. Compatibility is not part of that first test. `LoadChoices` lists every active profile, but it marks the ones failing `Compatible` as `Disabled` and adds the "(requires another server platform)" suffix. So a link such as `/Hosting/Create?profileId=5` can pick an active profile 5 whose operating system needs another engine. The form then opens with a disabled option as the selected value.

A disabled option is not part of what a browser submits for a select. The user sees the profile name in the box, presses Preview or Create, and the model binder gets no value for `FolderProfileId`. That can only surface as a confusing validation message, or as a request for profile 0. The fallback to the first compatible profile exists to avoid this situation, but the explicit id skips it.

The POST side has a matching gap. Once `ModelState.IsValid` holds, the posted `FolderProfileId` goes straight to `hosting.PrepareAsync`, `worker.QueueAsync` or `hosting.CreateAsync`. The only thing that kept an incompatible or inactive profile out was the disabled option in the page. A profile can be deactivated, or its operating system changed, between showing the form and pressing the button. A form that stayed open across such a change posts an id the dropdown would no longer allow. Downstream services probably do their own checks, but whatever they throw is not tied to the profile field. With the agent enabled, the request is queued before anything would complain. The form should refuse this choice before any of those paths run.

My plan has two parts. In the GET action, an explicit `profileId` wins only if it names an active profile that also passes `Compatible`. Otherwise the existing fallback applies unchanged: first compatible profile in `Profiles` order (default first, then by name), or 0 if there is none. I'll rewrite the comment above it, because its current wording would become false.

In the POST action, a small private check runs after model binding succeeds and before the preview/create `try`. It loads the posted profile, requiring `IsActive` just as `Profiles` does. If none is found, it adds a model error on `FolderProfileId` asking for an active folder profile. If one is found but `Compatible` rejects it, the error names the profile and says it requires another server platform, echoing the suffix the dropdown already uses. The action then tests `ModelState.IsValid` a second time. So a rejected profile skips the `try` and reaches the existing bottom of the action: `LoadChoices` and `View(item)`, with the user's other input intact.

Putting the check inside the `try` and throwing `ValidationException` would reach the same page. But it would record the message as a form-level error under `string.Empty`, not against the field. It would also mix a simple input check with the failures that services raise. A model error keyed on `nameof(CreateHostingRequest.FolderProfileId)` lets the view show it next to the dropdown.

I also considered reusing `Profiles()` and searching the list in memory. A single query filtered by id and `IsActive` is simpler and reads as exactly what it checks. The ordering `Profiles` applies does not matter for one id.

I only run the check when `ModelState.IsValid` already holds. If binding or data annotations have already failed, for example on a missing or zero profile id, I don't want to stack a second message on the same field. The existing messages stay as they are. The new check covers only ids that pass validation but do not name a usable profile.

The check treats Preview and Create the same. Previewing an incompatible profile would show a website directory and engine for a platform this server cannot run. That is misleading even though nothing is created. The `submitAction` handling is unchanged: an unknown action with a valid model and a usable profile still gets the existing `BadRequest` text. With an unusable profile, the page now redisplays with the profile error, just as it already does for any invalid model.

Here is an example. Profile 2 is the active default and compatible. Profile 5 is active, but its `OperatingSystem` maps to an engine for which `paths.Compatible` returns false. Today, GET with `profileId=5` returns `FolderProfileId = 5`, and the dropdown renders profile 5 selected but disabled. After the fix, the same request returns `FolderProfileId = 2`. A `profileId` of 99 that matches no active profile still falls back to 2, as before. A POST with `FolderProfileId = 5` and `submitAction = "create"` currently reaches `hosting.CreateAsync`, or queues a worker request when the agent is enabled. After the fix, it returns the form with the error "The folder profile" plus its name plus "requires another server platform." Nothing is queued or created. A POST naming a deactivated profile gets "Choose an active folder profile."

A test should pin down four things. The GET action ignores an incompatible explicit `profileId` and picks the first compatible profile. It still honours a compatible explicit id that is not the default. A POST with an inactive or incompatible profile adds an error under the `FolderProfileId` key and never calls `PrepareAsync`, `QueueAsync` or `CreateAsync`. A POST whose model is already invalid gains no extra profile error. A profile whose operating system makes `HostingPaths.Engine` throw should behave like an incompatible one, because `Compatible` already catches that `InvalidOperationException`.

The header comment says expected failures become form errors. I'll add a sentence there saying the posted profile is checked first, so the file's summary matches what the actions do. `LoadChoices` keeps listing incompatible profiles as disabled entries, so its comment and the `LiveEnabled`/`WorkerPending` flags stay as they are.

@@ -4,6 +4,8 @@
  * shows the result as text. Create either hands the request to the local worker, when the setup
  * agent is enabled, or runs creation in-process, then redirects to the resulting hosting
  * operation. Expected failures become form errors, so the page redisplays with the user's input.
+ * Before either button runs, the posted folder profile must still be active and compatible with
+ * this server; otherwise the profile field gets an error and nothing is previewed or created.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -22,10 +24,11 @@
     public async Task<IActionResult> Create(int? profileId, int? domainId)
     {
         var profiles = await Profiles();
-        // A given profileId wins only if it names an active profile. Otherwise the first
-        // compatible profile in Profiles order (default first, then by name) is used, and 0 if
-        // there is none.
-        var selected = profiles.FirstOrDefault(x => x.Id == profileId)
+        // A given profileId wins only if it names an active profile that this server can host;
+        // an incompatible one would be preselected as a disabled option, which the browser does
+        // not submit. Otherwise the first compatible profile in Profiles order (default first,
+        // then by name) is used, and 0 if there is none.
+        var selected = profiles.FirstOrDefault(x => x.Id == profileId && Compatible(x))
             ?? profiles.FirstOrDefault(Compatible);
         await LoadChoices();
         // An unknown domainId gives null, which leaves DomainRecordId at 0 and Hostname empty.
@@ -41,6 +44,10 @@
     [HttpPost, ValidateAntiForgeryToken]
     public async Task<IActionResult> Create(CreateHostingRequest item, string? submitAction)
     {
+        // Checked only once binding and annotations pass, so a missing profile is not reported
+        // twice. A rejected profile skips preview and create and redisplays the form below.
+        if (ModelState.IsValid)
+            await CheckProfileAsync(item);
         if (ModelState.IsValid)
         {
             try
@@ -102,6 +109,21 @@
         return View(item);
     }
 
+    // The dropdown disables incompatible profiles, but the posted id is only a number: the
+    // profile may have been deactivated, removed or made incompatible since the form was shown.
+    // Such a choice becomes an error on the profile field instead of reaching preview or create.
+    private async Task CheckProfileAsync(CreateHostingRequest item)
+    {
+        var profile = await db.HostingFolderSettings.AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Id == item.FolderProfileId && x.IsActive);
+        if (profile is null)
+            ModelState.AddModelError(nameof(CreateHostingRequest.FolderProfileId),
+                "Choose an active folder profile.");
+        else if (!Compatible(profile))
+            ModelState.AddModelError(nameof(CreateHostingRequest.FolderProfileId),
+                "The folder profile " + profile.ProfileName + " requires another server platform.");
+    }
+
     private bool Compatible(HostingFolderSetting profile)
     {
         // A profile whose operating system cannot be mapped to an engine throws
